The saved user settings store exactly whatever they are given. A first or last name, key, user id or company id that arrives with leading or trailing spaces is stored and returned that way. A value that is only whitespace counts as "present", because the app's checks only test for null or empty. A null assignment goes straight to the settings store. Values should be trimmed on the way in and on the way out. A blank or null value should mean "not set" and read back as an empty string, so that logged-in checks, URLs and company lookups see clean values.

Each property in SaveSettings is a thin pass-through. The getter calls AppSettings.GetValueOrDefault with its fixed key and an empty default. The setter calls AppSettings.AddOrUpdateValue with whatever value the caller supplies. Nothing inspects the value. So " 42 ", "   " and null are all written as they are, and any padding is handed back unchanged on every later read.

That matters because of how the program uses these values. The login screen copies fields straight from the server's user model, for example `SaveSettings.LastName = _UserDetailsModel.lastName` and `SaveSettings.COMPANY_ID = _UserDetailsModel.companyId`. The startup code tests `string.IsNullOrEmpty(SaveSettings.LastName)` to decide whether a user is known. The activity feed indexes a JSON object with `companyData[SaveSettings.COMPANY_ID.ToString()]`. API_KEY and USER_ID are fed into request URLs.

Take a company id of " 42 " as an example. Today it is stored and read as " 42 ", and the feed lookup probably finds no property under that key, so it gets null. A last name of "   " passes the IsNullOrEmpty check, so the app treats the user as present even though there is no name. Under the new behaviour the first reads back as "42" and the second as the empty string. Those are what the callers already expect for a real id and for "nothing saved".

I want one rule applied to all five properties, so I will put the logic in two private helpers next to AppSettings. They sit beside AppSettings rather than being repeated in each accessor. Read fetches the stored value with the same default the property used before. If the result is null, empty or whitespace-only, it returns that default; otherwise it returns the value trimmed. Write removes the key when the incoming value is null, empty or whitespace-only, and otherwise stores the trimmed value through AddOrUpdateValue. Removing the key, rather than saving an empty string, keeps the store in the same shape as when the user never logged in. It also avoids handing a null string to AddOrUpdateValue. ISettings already offers Remove, so no new dependency is needed.

I trim on read as well as on write because some devices will already hold padded values saved before this change. Trimming only on write would leave those untouched until the next login. Only the two ends are trimmed: a name with an inner space such as "Mary Ann" stays as it is. Each key name stays exactly as it is ("uname", "lname", "sid", "userid", "companyid"), so values already stored remain reachable. Each default stays the same: UNameDefault, LNameDefault, SidD, userId, and string.Empty for COMPANY_ID.

I considered trimming at the call sites instead, for example in the login page or the activity feed. But values are read in many views, and the persistence layer is the one place every read and write passes through. Guarding here covers every consumer at once. That includes a display like AppCreateEventPage, which concatenates FirstName and LastName. I also considered validating that USER_ID and COMPANY_ID are numeric. That would assume a format this class does not own and that the server might change, so whitespace is the only rule I apply.

There are edge cases to think through. A caller that clears a setting by assigning null or "" now removes the key, and reading it gives the empty default, which is what reading a never-written key gave before. A tab or newline at either end is whitespace too, so it is trimmed like a space. A getter never returns null after this, because the defaults are all empty strings and a blank stored value falls back to them. termListGetData is an in-memory list that never touches the store, so it is out of scope and stays as it is.

The header comment currently says that each property reads with GetValueOrDefault and writes with AddOrUpdateValue, and that an unwritten key reads as an empty string. That becomes incomplete, so I will reword it. It should describe the trimming, the removal of the key for blank values, and that blank stored values also read as empty.

A test against an in-memory ISettings should pin down several behaviours. Setting COMPANY_ID to " 42 " reads back "42" and stores "42". Setting LastName to "   " removes the "lname" key and reads "". Setting FirstName to null removes "uname". A value pre-seeded as " abc " under "sid" reads back as "abc" from API_KEY. An ordinary value such as "Mary Ann" round-trips unchanged.

@@ -1,8 +1,10 @@
 /*
  * Persists the signed-in user's first and last name, key, user id and company id in the platform
  * key-value settings store through Plugin.Settings, so they survive an app restart. Each property
- * reads with GetValueOrDefault under its own fixed key and writes with AddOrUpdateValue, and a key
- * never written reads back as an empty string. termListGetData is a plain static list held in
+ * reads and writes under its own fixed key through GetValueOrDefault and AddOrUpdateValue. Values
+ * are trimmed of surrounding whitespace on both read and write; assigning a null, empty or
+ * whitespace-only value removes the key, and a key never written (or holding only whitespace)
+ * reads back as an empty string. termListGetData is a plain static list held in
  * memory only, never written to the settings store.
  */
 using Plugin.Settings;
@@ -40,27 +42,49 @@
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
 
+        /// <summary>
+        /// Reads a stored value trimmed; a missing, empty or whitespace-only value gives the default.
+        /// </summary>
+        private static string Read(string key, string defaultValue)
+        {
+            string value = AppSettings.GetValueOrDefault(key, defaultValue);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        /// <summary>
+        /// Stores a value trimmed; a null, empty or whitespace-only value removes the key instead.
+        /// </summary>
+        private static void Write(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                AppSettings.Remove(key);
+                return;
+            }
+            AppSettings.AddOrUpdateValue(key, value.Trim());
+        }
+
         public static string FirstName
         {
-            get { return AppSettings.GetValueOrDefault(UName, UNameDefault); }
-            set { AppSettings.AddOrUpdateValue(UName, value); }
+            get { return Read(UName, UNameDefault); }
+            set { Write(UName, value); }
         }
         public static string LastName
         {
-            get { return AppSettings.GetValueOrDefault(LName, LNameDefault); }
-            set { AppSettings.AddOrUpdateValue(LName, value); }
+            get { return Read(LName, LNameDefault); }
+            set { Write(LName, value); }
         }
         public static string API_KEY
         {
             // The key is saved under "sid", not under a name matching the property.
-            get { return AppSettings.GetValueOrDefault(Sid, SidD); }
-            set { AppSettings.AddOrUpdateValue(Sid, value); }
+            get { return Read(Sid, SidD); }
+            set { Write(Sid, value); }
         }
 
         public static string USER_ID
         {
-            get { return AppSettings.GetValueOrDefault(UserId, userId); }
-            set { AppSettings.AddOrUpdateValue(UserId, value); }
+            get { return Read(UserId, userId); }
+            set { Write(UserId, value); }
         }
     
         /// <summary>
@@ -68,8 +92,8 @@
         /// </summary>
         public static string COMPANY_ID
         {
-            get { return AppSettings.GetValueOrDefault(CompanyId, string.Empty); }
-            set { AppSettings.AddOrUpdateValue(CompanyId, value); }
+            get { return Read(CompanyId, string.Empty); }
+            set { Write(CompanyId, value); }
         }
 
         /// <summary>
